The LocationA and LocationB auto-naming fields are always limited to 29 characters. The length limit given when the dictionary is created has no effect on them, so an application that works with longer site names, or needs shorter ones, cannot get a suitable limit.

Please let an application choose the location limit when it creates an AutoNamingFieldsDictionary, separately from the general text limit. The chosen limit must apply to both location fields alike. Code that creates the dictionary with only the general limit must keep compiling and must still get 29 for the locations.

AddLocationA and AddLocationB each pass the literal 29 to CreateWithDefaultIncrement as the length limit. The constructor takes stringMaxLenght and stores it in _stringMaxLenght, but neither location method reads that field. The comment on _stringMaxLenght says as much: the location fields use 29. An application therefore has no way to influence this limit through the dictionary, and the only argument that looks as if it might do so is silently irrelevant to locations.

The simplest idea would be to pass _stringMaxLenght in both methods and drop the 29. That would change results for existing code. Both the OLM and the OTDR ConfigBuilder create the dictionary with 40, so any location field added to such a dictionary would move from 29 to 40. I don't know why 29 was chosen, but it is probably tied to how long a location may be in stored or exported data, so it has to remain the default. The location limit needs to be a second, independent value.

That value could be a parameter of AddLocationA and AddLocationB, or it could belong to the dictionary. I prefer the dictionary. The two fields describe the two ends of the same link, and today they share one limit only because the same literal is typed twice. With a parameter on each method, a caller could easily give the two ends different limits by mistake. With one _locationMaxLength field set at construction, both methods read the same number, and the general limit is already handled in this way.

For the constructor I choose a second overload with stringMaxLenght and locationMaxLength, rather than an optional parameter on the existing one. An optional parameter would keep callers' source compiling, but it would replace the one-argument constructor in the compiled assembly, and the catalog projects that use this class are probably built as separate assemblies. Keeping the one-argument constructor and having it chain to the new one avoids that risk. The number 29 then stands once, in a private constant named DefaultLocationMaxLength.

Take new AutoNamingFieldsDictionary(40) followed by AddLocationA("Site A"). At present the factory receives "Site A", 29 and false. Afterwards the one-argument constructor hands 40 and 29 to the two-argument one, _locationMaxLength is 29, and the factory receives exactly the same three arguments. Now take an application that wants 60 characters for locations and 40 for other text. At present the closest it can get is to pass 60 to the constructor, which leaves the locations at 29. With new AutoNamingFieldsDictionary(40, 60), both location methods pass 60, while _stringMaxLenght stays 40.

As for edge cases, the constructor stores stringMaxLenght without checking it, so a zero or negative value goes straight through to the factories. I treat locationMaxLength in the same way, because a range check on one of two neighbouring limits would be inconsistent, and I don't know what the factory makes of such values. Both parameters are of type int, so a caller can swap them unnoticed. Putting the general limit first, as in the existing constructor, and naming the second parameter clearly is a reasonable answer to that.

Two comments become false and have to follow the code. The one on _stringMaxLenght states that the location fields use 29, and the one on AddLocationA speaks of a fixed limit of 29 characters. The first also mentions that Comment uses 256. That remains true, because I leave the comment limit alone: the need here concerns locations only. The third argument of the factory call stays false in both location methods, and so do the AutoNamingFields keys they register under.

A test should pin down three things. A dictionary created with 40 alone gives both location configurations a limit of 29. A dictionary created with 40 and 60 gives both of them 60, which guards against only one of the methods being switched over. In that second dictionary, a general text field such as the one from AddCompany should still have the limit 40, which would expose swapped assignments in the constructor. Which property of the configuration exposes the limit still has to be checked in AutoNamingCustomIDConfiguration.

@@ -18,9 +18,20 @@
     	{
 		/// <summary>
 		/// Length limit passed to the factories of most text fields; Comment uses 256 instead, and
-		/// the two location fields use 29.
+		/// the two location fields use _locationMaxLength.
 		/// </summary>
 		private readonly int _stringMaxLenght;
+
+		/// <summary>
+		/// Length limit of the two location fields when the caller does not choose one.
+		/// </summary>
+		private const int DefaultLocationMaxLength = 29;
+
+		/// <summary>
+		/// Length limit passed to the factory for both location fields. It is held apart from
+		/// _stringMaxLenght because the two limits are chosen independently.
+		/// </summary>
+		private readonly int _locationMaxLength;
 
 		/// <summary>
 		/// Keys are either AutoNamingFields values cast to int or 100 plus an application field
@@ -29,9 +40,22 @@
 		/// </summary>
 		public Dictionary<int, AutoNamingCustomIDConfiguration> Fields { get; private set; }
 
+		/// <summary>
+		/// Keeps the location fields at DefaultLocationMaxLength, whatever stringMaxLenght is.
+		/// </summary>
 		public AutoNamingFieldsDictionary(int stringMaxLenght)
+			: this(stringMaxLenght, DefaultLocationMaxLength)
+		{
+		}
+
+		/// <summary>
+		/// locationMaxLength applies to both LocationA and LocationB, so the two ends always share
+		/// one limit; stringMaxLenght has no effect on them.
+		/// </summary>
+		public AutoNamingFieldsDictionary(int stringMaxLenght, int locationMaxLength)
 		{
 			_stringMaxLenght = stringMaxLenght;
+			_locationMaxLength = locationMaxLength;
 			Fields = new Dictionary<int, AutoNamingCustomIDConfiguration>();
 		}
 		
@@ -127,14 +151,15 @@
 		}
 
 		/// <summary>
-		/// Location fields use a fixed limit of 29 characters rather than the constructor's limit.
+		/// Location fields use their own limit rather than the general text limit; it is 29
+		/// characters unless the constructor received another value.
 		/// </summary>
 		public void AddLocationA(string fieldName)
 		{
 			AutoNamingCustomIDConfiguration appliedLocatonAConfig =
 				AutoNamingCustomIDConfiguration.CreateWithDefaultIncrement(
 				fieldName,
-				29, false);
+				_locationMaxLength, false);
 			AddConfig(AutoNamingFields.LocationA, appliedLocatonAConfig);
 		}
 
@@ -143,7 +168,7 @@
 			AutoNamingCustomIDConfiguration appliedLocatonBConfig =
 				AutoNamingCustomIDConfiguration.CreateWithDefaultIncrement(
 				fieldName,
-				29, false);
+				_locationMaxLength, false);
 			AddConfig(AutoNamingFields.LocationB, appliedLocatonBConfig);
 		}
 
